A snapping slider only jumps to a snap position when the handle is let go. During the drag it moves freely, so a slider meant to have fixed steps, such as a lever with two or three settings, looks and reports continuous values until release. Listeners that read progress or value on each Update see numbers in between the steps. Sliders should be able to opt in to stepping between their snap positions while they are being dragged. Snap should still fire once per moved release, and sliders that do not opt in should behave exactly as they do now.

Today the drag loop in Update projects the mouse onto the segment, works out progress as startDistance / distance, clamps to the two ends, decides whether the press counts as movement, and then calls UpdateValue, which dispatches Update. Snapping happens in only one place. OnMouseUp calls DoSnap when the press moved and snap is set. DoSnap picks the nearest entry of snapPositions, sets progress and targetPosition through SetPositionFromProgress, and dispatches Snap. Between press and release the handle follows the mouse continuously, and every Update event carries the raw, unsnapped progress and value.

For a slider that is really a detent control, that is the wrong feel and the wrong data. Take snapPositions of 0, 0.5 and 1 on a segment of length 10, with the mouse projected to raw progress 0.4. Right now targetPosition lands 4 units from the start, progress is 0.4, and value is minValue plus 0.4 of the range. Only on release does it become 0.5. With the new option the same mouse position gives progress 0.5, a target 5 units along, and snapPositon 1 while the button is still held. The value sent with that frame's Update event is already the stepped one. At raw progress 0.2 the nearest entry is 0, so the handle sits at the start.

I am adding a public bool, snapWhileDragging, next to snap and splitSnap. It is off by default, so every slider that exists now, and every test that sets only snap and snapPositions, keeps its current path. I keep it separate from snap instead of changing what snap means, because ElevatorView and Level6 react to Snap and read snapPositon, and a free drag that settles on release is the behaviour they are built around.

The nearest-entry search in DoSnap is exactly what the drag loop needs too. I am lifting it into a small private helper, NearestSnapIndex, that takes a progress and returns an index, or -1 when snapPositions is null or empty. DoSnap then becomes a call to the helper, an early return on -1 (the same empty-array guard it has now), and then the same assignments and Snap dispatch as before. I keep the loop's existing comment about the starting gap of 2 with it. One subtle point matters here. In today's loop snapPositon stays unchanged if no entry beats the starting gap, which can only happen with NaN entries. For splitParts of 1, Init divides by zero and writes NaN. So the helper starts its result at the current snapPositon rather than at 0, which keeps DoSnap's behaviour identical even in that odd case. I name the parameter target, not value, so it does not shadow the inherited value field.

In the drag loop the stepping goes after the movement check and before UpdateValue. Order matters in both directions. The check against progressTreshold has to see the raw progress. If it ran on the stepped progress, a drag that stays within one step would never count as moved. The release would then be treated as a tap and play the nudge tween instead of settling, and startProgress would record a stepped value that the mouse never reached. I add a sentence to that comment so the order is not undone later. The stepping does have to come before UpdateValue, so the Update event already carries the stepped value. When a step applies, snapPositon and progress are set from the nearest entry, and SetPositionFromProgress moves targetPosition onto it. The SmoothDamp below still eases the transform toward it, so the handle glides from detent to detent instead of teleporting, and currentProgress still follows the transform as its comment says.

I deliberately do not dispatch Snap in the middle of a drag. ElevatorView acts on a Snap with snapPositon 1, and firing that whenever the mouse crosses a midpoint would trigger it before the player lets go. So during the drag only snapPositon, progress and value change. On release OnMouseUp now calls DoSnap when the press moved and either snap or snapWhileDragging is set. For a stepped slider the handle is already on a snap position, so DoSnap changes nothing visible. It just dispatches Snap once for the whole drag, which matches what snap gives today. Without that condition, a slider with only snapWhileDragging would never send Snap at all. I put a short comment on that condition.

Init also gets a small step. When snapWhileDragging is on, after UpdateProgress has set progress from the transform, snapPositon is set to the nearest entry, if there is one. Otherwise snapPositon would read 0 until the first drag, even when the handle starts at the far end. Listeners that read snapPositon from Update events then see a consistent index from the start. This runs after the splitSnap block, so generated positions are already there. It does not touch ResetPosition; that method sets progress to 0 and leaves snapPositon as it is, and a test relies on its current effects.

Taps are unaffected. OnTap runs only when nothing moved, it turns doUpdate off so the drag branch does not run, and its nudge tween works on the raw transform as before. A stepped slider that is tapped still nudges and comes back. The end clamping also stays in front of the stepping, so progress handed to the helper is in 0 to 1 whenever the clamp applied. Stepping keeps it on an entry.

Ties go to the earlier entry because the comparison is a strict less-than. With positions 0, 0.5 and 1, raw progress 0.25 has a gap of 0.25 to both 0 and 0.5, so it steps to 0. Raw progress 0.75 steps to 0.5, not 1. That matches how DoSnap already breaks ties, so a release never disagrees with the step shown just before it.

The file's header comment describes a drag as free movement with a possible snap on release, so I extend it by a sentence about the new stepping. The field gets a summary in the same style as the other commented private fields. It says that Snap still fires only on a moved release.

A test should build a slider with snapPositions 0, 0.5 and 1 and snapWhileDragging set, then drag to raw progress 0.4 with the existing Drag helper. Before release it should assert progress 0.5 and snapPositon 1, and that no Snap has been sent. After release it should assert exactly one Snap. A second case should drag within a single step to check that the release still counts as moved and does not start the tap tween. A third should confirm that a slider with only snap set still reports raw progress during the drag.

@@ -3,8 +3,9 @@
  * local space. While dragging, Update projects the mouse onto that segment, clamps it to the ends,
  * sets progress and value and dispatches Update, and the transform then eases toward
  * targetPosition. A release without movement plays a short tween that nudges the handle and brings
- * it back; a moved release may snap to the nearest snap position. Init sets the segment length
- * that progress divides by.
+ * it back; a moved release may snap to the nearest snap position. With snapWhileDragging the
+ * handle also steps between snap positions during the drag instead of moving freely. Init sets the
+ * segment length that progress divides by.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,11 @@
 	internal bool dragging = false;
     public bool snap;
     public bool splitSnap;
+    /// <summary>
+    /// Steps the handle between snapPositions while dragging instead of letting it move freely.
+    /// Snap is still dispatched only once, on a moved release.
+    /// </summary>
+    public bool snapWhileDragging;
     [HideInInspector]
     public bool reactToTap;
     private bool moved;
@@ -66,6 +72,12 @@
             }
         }
         UpdateProgress();
+        if (snapWhileDragging) {
+            var index = NearestSnapIndex(progress);
+            if (index >= 0) {
+                snapPositon = index;
+            }
+        }
     }
 
 	void OnMouseDown()
@@ -116,7 +128,9 @@
         if (string.IsNullOrEmpty(soundId) == false) {
             Sounds.instance.Play(soundId, 0.6f);
         }
-        if (moved && snap)
+        // A stepped slider already sits on a snap position, but DoSnap still settles it there and
+        // dispatches Snap once for the whole drag.
+        if (moved && (snap || snapWhileDragging))
         {
             DoSnap();
         }
@@ -135,23 +149,38 @@
     
     public void DoSnap()
     {
+        var index = NearestSnapIndex(progress);
+        if (index < 0)
+        {
+            return;
+        }
+        snapPositon = index;
+        progress = snapPositions[snapPositon];
+        SetPositionFromProgress();
+        DispatchEvent(ComponentEventType.Snap);
+    }
+
+    /// <summary>
+    /// Index of the snap position nearest to target, or -1 when there are no snap positions.
+    /// </summary>
+    int NearestSnapIndex(float target)
+    {
         if (snapPositions == null || snapPositions.Length == 0)
         {
-            return;
+            return -1;
         }
         // 2 exceeds any gap between values in 0 to 1, so the loop keeps the nearest entry;
         // positions 0, 0.5 and 1 with progress 0.4 give gaps 0.4, 0.1 and 0.6 and snap to 0.5.
         var shortest = 2f;
+        var nearest = snapPositon;
         for (var i = 0; i < snapPositions.Length; i++) {
-            var diff = Mathf.Abs(snapPositions[i] - progress);
+            var diff = Mathf.Abs(snapPositions[i] - target);
             if (diff < shortest) {
                 shortest = diff;
-                snapPositon = i;
-            }
-        }
-        progress = snapPositions[snapPositon];
-        SetPositionFromProgress();
-        DispatchEvent(ComponentEventType.Snap);
+                nearest = i;
+            }
+        }
+        return nearest;
     }
 
     public void OnTap() {
@@ -239,11 +268,24 @@
             }
 
             // Movement counts only once progress shifts by more than 0.01 from the last recorded
-            // point.
+            // point. It is checked on the raw progress, before any stepping, so a drag within one
+            // step still counts as movement.
             if (Mathf.Abs(progress - startProgress) > progressTreshold)
             {
                 startProgress = progress;
                 moved = true;
+            }
+
+            // Stepping happens before UpdateValue so the Update event carries the stepped value.
+            if (snapWhileDragging)
+            {
+                var index = NearestSnapIndex(progress);
+                if (index >= 0)
+                {
+                    snapPositon = index;
+                    progress = snapPositions[index];
+                    SetPositionFromProgress();
+                }
             }
 
             UpdateValue();
